Enemies in a running level pick their spawn point completely at random each time. The same shark or crocodile point can come up several times in a row while other points go unused for long stretches. Enemies then appear stacked on top of one another and the attack feels predictable and uneven. Spawning should spread enemies across all available points of their kind: each point used once before any is reused, in an unpredictable order, with no immediate repeat at the turnover. Each level should start on a fresh order, and tutorial placement should stay as it is.

Right now the spawn position for a level enemy comes from getSharkSpawnPosition. It indexes sharkSpawnPointList or crocSpawnPointList with UnityEngine.Random.Range(0, Count). Every call is an independent draw. Nothing remembers which point was used last, so back-to-back picks of the same point are as likely as any other pair. spawnRoutine alternates kinds through getSharkOrCroc, so consecutive shark spawns are at least two ticks apart. With a spawnTimer of 2.5 to 5 seconds, that is at least 5 seconds between two sharks. A shark from the previous pick may still be near its starting point when the next one lands there too.

With four shark points, the chance that the next shark reuses the previous shark's point is one in four on every pick. Over a level, long runs on one side of the screen and long gaps on another are normal. I want a spread that is still unpredictable but fair. Every point of a kind should be used exactly once per round, the order should be reshuffled each round, and a round should never open on the point that closed the previous one.

A shuffled bag gives exactly that. Keep an index order for each list, shuffle it with Fisher-Yates, and deal from it with a cursor. When the cursor runs past the end, reshuffle. To stop a repeat at the boundary, I check after each reshuffle: if the first index equals the last one dealt and there is more than one point, I swap the first entry with a random later entry. That keeps the round a full permutation and breaks the repeat. For the shuffle, UnityEngine.Random.Range(0, i + 1) with int bounds gives 0..i inclusive, which is the correct Fisher-Yates range. For the boundary swap, Range(1, Count) picks any position except the first.

I considered making getSharkSpawnPosition simply reroll while it hits the last index. That removes immediate repeats but does nothing for coverage: a point can still be starved for a whole level. The pointCounter field and the wrap-around loop in spawnTutorialSharks suggest plain round-robin as another option. Round-robin is fair but fully predictable, so a player would learn the order after one cycle. The bag keeps both properties, and it is small enough to live as a private nested class so the shark and croc lists share one implementation.

The bag wraps the existing list by reference instead of copying it. saveSpawnPoints creates the lists and then fills them from the parents' children. If I build each bag right after its list is created, it sees whatever ends up in the list. The bag also rebuilds its order from points.Count on every reshuffle, so it never holds a stale count. The lists themselves stay as fields, because Awake's comment and the rest of the class still talk about them.

Per-level reset belongs in startSpawning, right after the AsLevelManager is created. That is where a level's spawning begins. Without a reset, a new level would finish the previous level's partly dealt round before shuffling, which is harmless but odd. Reset moves the cursor to the end of the current order, so the next call reshuffles, and clears the remembered last index. That means the first pick of a level is free to be any point.

The empty-list case needs care. Today an empty list makes Random.Range(0, 0) return 0, and indexing the empty list throws ArgumentOutOfRangeException. In the bag, reshuffling an empty list gives an empty order, and reading order[cursor] at cursor 0 throws the same exception type. Callers therefore see no difference in what kind of failure they get. I keep that and say so in the comment instead of inventing a fallback. Silently skipping a spawn could leave LMC.g_enemyUnitsRemaining out of step with what is on screen.

A single-point list is trivial. The shuffle loop does not run, the boundary check is skipped because Count is not greater than one, and every call returns index 0, exactly as the random draw would have.

Tutorial spawning does not go through getSharkSpawnPosition. It uses tutorialPoints with its own ordered wrap, and the boss uses bossSpawnPoint, so neither changes. The callers that set up the scene only assign CrocSpawnPointParent, tutorialPoints, bossSpawnPoint, the prefabs and the delay. No other class reads the private spawn lists, so nothing outside the class needs adapting. The comment above getSharkSpawnPosition about Random.Range and empty lists becomes false and has to be rewritten. So does the "random posotion" comment in spawnSharks.

As an example, take four shark points. Suppose the current random draws for six consecutive shark picks come out as 2, 2, 0, 2, 3, 3: point 1 is never used and point 2 is used three times. With the bag, the first round might deal 3, 0, 2, 1. If the reshuffle then produces 1, 2, 0, 3, the boundary check sees 1 equals the last dealt index and swaps it with a random later slot, giving for example 0, 2, 1, 3. The next two picks are then 0 and 2. Six picks therefore touch every point at least once, and no point appears twice in a row.

For crocodiles the same happens independently on crocSpawnPointList. Because the two kinds alternate, the fairness holds within each kind. I do not try to coordinate between kinds, since their points are separate objects under separate parents.

The boundary check has a subtlety for two points. With points 0 and 1, if the last dealt was 1 and the shuffle gives 1, 0, the swap exchanges positions 0 and Range(1, 2) = 1, giving 0, 1. So picks alternate cleanly, which is the only fair order for two points with no repeats.

A test should pin down these properties. Over any aligned window of Count picks from one list, every index appears exactly once. Across a reshuffle, the first index of the new round never equals the last of the old one when Count is greater than one. After startSpawning, the first pick is not constrained by the previous level. An empty list should still throw ArgumentOutOfRangeException on the first spawn of that kind. A one-point list should always return that point.

Cost is negligible. A reshuffle touches Count entries once per round, and spawn ticks are seconds apart. There are no allocations per pick, because the order list is cleared and refilled in place.

@@ -41,6 +41,11 @@
     List<GameObject> sharkSpawnPointList;
     List<GameObject> crocSpawnPointList;
 
+    // Deal spawn points in shuffled rounds, so every point of a kind is used once per round and
+    // no point is used twice in a row.
+    SpawnPointBag sharkSpawnBag;
+    SpawnPointBag crocSpawnBag;
+
     List<EnemyScript> enemyList;
     float spawnTimer = 1f;
 
@@ -67,6 +72,10 @@
     public void startSpawning()
     {
         asLevelManagerScript = new AsLevelManager();
+
+        // Every level starts on a fresh shuffle instead of finishing the previous level's round.
+        sharkSpawnBag.Reset();
+        crocSpawnBag.Reset();
 
         if (asLevelManagerScript.IsBossLevel())
         {
@@ -275,7 +284,7 @@
             // The kill-shot enemy is always spawned as type 1, whatever type was generated.
             pType = 1;
         }
-        //Shark spawn within a random posotion from available positions
+        //Shark spawns at the next point of the shuffled round for its kind
         Vector3 spawnPosition = getSharkSpawnPosition(sharkFlag);
 
         //Shark is spawned from the pool of its type
@@ -315,12 +324,12 @@
 
         if (isShark)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index is always within
-            // the list; an empty list makes this throw.
-            return sharkSpawnPointList[UnityEngine.Random.Range(0, sharkSpawnPointList.Count)].transform.position;//Spawns in Shark starting position
-
-        }
-        return crocSpawnPointList[UnityEngine.Random.Range(0, crocSpawnPointList.Count)].transform.position;//Spawns in Crocodile starting position
+            // Each point is dealt once per shuffled round and a new round never opens on the point
+            // that closed the last one; an empty list still makes this throw.
+            return sharkSpawnBag.Next();//Spawns in Shark starting position
+
+        }
+        return crocSpawnBag.Next();//Spawns in Crocodile starting position
 
     }
 
@@ -347,6 +356,11 @@
     {
         sharkSpawnPointList = new List<GameObject>();
         crocSpawnPointList = new List<GameObject>();
+
+        // The bags wrap the lists by reference and rebuild their order from the list on every
+        // reshuffle, so they always see the points collected below.
+        sharkSpawnBag = new SpawnPointBag(sharkSpawnPointList);
+        crocSpawnBag = new SpawnPointBag(crocSpawnPointList);
         foreach (Transform child in SharkSpawnPointParent.transform)
             sharkSpawnPointList.Add(child.gameObject);
 
@@ -407,4 +421,79 @@
         return asLevelManagerScript;
     }
 
+    /**
+     * Hands out spawn points of one kind in shuffled rounds. Within a round every point is used
+     * exactly once; a new round never starts on the point that ended the previous round.
+     * */
+    private class SpawnPointBag
+    {
+        List<GameObject> points;
+        List<int> order;
+        int cursor;
+        int lastIndex;
+
+        public SpawnPointBag(List<GameObject> pPoints)
+        {
+            points = pPoints;
+            order = new List<int>();
+            cursor = 0;
+            lastIndex = -1;
+        }
+
+        /**
+         * Forces a reshuffle on the next pick and forgets the last point used.
+         * */
+        public void Reset()
+        {
+            cursor = order.Count;
+            lastIndex = -1;
+        }
+
+        /**
+         * Returns : Vector3. Position of the next point in the current round.
+         * */
+        public Vector3 Next()
+        {
+            if (cursor >= order.Count)
+            {
+                reshuffle();
+            }
+
+            // With no points the order is empty and this throws ArgumentOutOfRangeException.
+            int index = order[cursor];
+            cursor++;
+            lastIndex = index;
+            return points[index].transform.position;
+        }
+
+        private void reshuffle()
+        {
+            order.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // Fisher-Yates; Random.Range with int bounds excludes the upper bound, so j is in 0..i.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // Do not open the round on the point that closed the previous one; swapping with a
+            // later slot keeps the round a full permutation.
+            if (order.Count > 1 && order[0] == lastIndex)
+            {
+                int swapWith = UnityEngine.Random.Range(1, order.Count);
+                order[0] = order[swapWith];
+                order[swapWith] = lastIndex;
+            }
+
+            cursor = 0;
+        }
+    }
+
 }
